Once the megaphones' character in Cannes has been introduced, the game treats him as introduced until it is relaunched. If the player's progress starts over in the same run, the new game reaches an empty Cannes and nobody explains the first collectible.

Game code needs a way to announce that progress has started over, so that the next empty Cannes map introduces him again. A map still open at that moment must not show a waiting introduction. A city that had level entries and later has none should also introduce him, without any announcement. Otherwise the introduction must still play only once.

The megaphones collectible decides in its constructor whether the introduction is already behind the player. It passes true to the base when the city has at least one level entry, or when the static characterIntroduced is set. The first half reads the player's progress. The second half reads something that lives as long as the process does, and its own comment says that nothing here resets it.

The flag has a good reason to exist. After the introduction has played, the player may leave the map without finishing a level, so the city still has zero entries on the next visit. Without some memory of the introduction, the character would repeat himself on every such visit. So the memory has to stay. What is wrong is that it outlives the progress it describes.

Take a concrete run. The player opens an empty Cannes, Levels.Count is 0 and characterIntroduced is false, so the base gets false and the introduction plays. Progress then starts over and Cannes is opened again with Levels.Count at 0. Now the expression is false || true, the base gets true, and the collectible is probably no longer New, so no introduction is queued. A relaunch would cure it, which makes the behaviour depend on something the player has no reason to think about.

The simplest remedy would be a static method that sets the flag back to false. It covers a map that is built later, but not one that is open at that moment with its introduction still waiting. That task sleeps in steps of 1.0f until the map is the top dialog and the camera has no target. If the flag is cleared during the wait, the task can still wake up, introduce the character on the map of the abandoned game and set the flag again. The next map would then be silent, which is the very fault I want to remove.

I therefore count rounds instead of keeping a yes or no. Cannes gets a private static introductionRound that starts at 0, and a public static RestartIntroduction that moves it on by one. The collectible remembers in introducedInRound the round of the last introduction, with NeverIntroduced, which is -1, standing for none. Being introduced then means that introducedInRound equals the current round, so a new round makes the old memory expire by itself.

In the same run as before, the first map is built with introducedInRound at -1 and introductionRound at 0, so the base gets false and the introduction plays, leaving introducedInRound at 0. A second visit with no levels compares 0 with 0 and passes true, as it does today. After RestartIntroduction the comparison is 0 with 1, the base gets false, and the introduction is due again.

Each collectible also keeps the round it was built in. I set builtInRound in a field initializer, because C# runs those before the base constructor, so the value is in place before any other construction code can run. The waiting task compares it with the current round after every pause and ends with yield break when they differ. An old map can therefore neither show the character late nor mark the new round as done. On the normal path it records builtInRound, which at that point is the current round.

There is a second case that needs no announcement at all. Once the city has a level entry, that entry alone answers the question and the remembered round adds nothing. So when the constructor sees Levels.Count above 0, it puts introducedInRound back to NeverIntroduced. If a player is introduced, finishes a level, reopens Cannes with one entry and later arrives with zero entries, the base now gets false, where today it gets true. I read the loss of all entries as a fresh start, since finished levels probably never vanish for any other reason. That assumption should be checked against how city data is loaded.

The announcement is still needed beside this. A player can be introduced and start over before finishing a single level, and then no map ever sees an entry. From inside the constructor that case looks exactly like an ordinary second visit, so only the code that starts progress over can tell them apart. That code has to call RestartIntroduction, and wiring the call in belongs wherever progress is cleared.

I considered an option on the Cannes constructor, but maps are created through a plain new Cannes() in a switch over cities, and that place should not have to know about introductions. A static method leaves that call as it is and can be used when no Cannes map exists. Storing the introduction with the player's saved progress would also work, but it would touch the save format for something that only matters until the first level entry exists.

A few edges remain. Calling RestartIntroduction twice in a row is harmless, because only equality with the current round matters. If a map is closing, IntroduceCharacter is still skipped and introducedInRound keeps its earlier value, so a later empty map can try again. An open map is not rebuilt by the call, so if the game left the player on it, a dropped introduction would appear only on the next Cannes map. The method's comment says so, because the caller has to know it.

Tests should pin the constructor's decision: zero entries and no introduction lets it play, a repeat visit in the same round stays silent, and a visit after RestartIntroduction plays it again. One should build a map with an entry after an introduction and then an empty one, and expect the introduction. Another should call RestartIntroduction while the task waits and check that the old map introduces nobody while the next one does. Since the state is static, each test has to begin with RestartIntroduction to be independent of the others.

@@ -5,6 +5,8 @@
  * introduction task on the map's root. The other nine derive from AfterBuildingCollectible and
  * differ only in their strings and the key building id they pass to the base.
  * SetupArrivalSplinePoints fixes the start of the arrival spline and the end tangent.
+ * RestartIntroduction makes the first type's introduction due again when the player's progress
+ * starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +18,34 @@
 	public class Cannes : Map
 	{
 		/// <summary>
+		/// Goes up by one each time progress starts over while the game keeps running. An
+		/// introduction only counts for the round it was shown in.
+		/// </summary>
+		static int introductionRound;
+
+		/// <summary>
 		/// First collectible of the city, and the only one here that is built on
 		/// ExtendedCollectible and schedules its own introduction.
 		/// </summary>
 		class CannesMegaphones : ExtendedCollectible
 		{
 			/// <summary>
-			/// Static, so every instance of this class shares one flag, and nothing here resets it.
-			/// After the first introduction, later constructions pass true to the base even when
-			/// the city has no level data yet.
+			/// Value of introducedInRound while there is no introduction to remember.
 			/// </summary>
-			static bool characterIntroduced;
+			const int NeverIntroduced = -1;
+
+			/// <summary>
+			/// Static, so every instance of this class shares it. Holds the round of the last
+			/// introduction. While it equals introductionRound, later constructions pass true to
+			/// the base even when the city has no level data yet.
+			/// </summary>
+			static int introducedInRound = NeverIntroduced;
+
+			/// <summary>
+			/// Round this collectible was built in. If introductionRound has moved on since, the
+			/// map belongs to progress that the player has given up.
+			/// </summary>
+			readonly int builtInRound = introductionRound;
 
 			protected override string GetCharacterRootWidgetName()
 			{
@@ -50,12 +69,19 @@
 
 			/// <summary>
 			/// The second base argument is true when the city already has at least one level entry
-			/// or the character was introduced earlier. For example, a fresh city with Levels.Count
-			/// == 0 and no prior introduction passes false.
+			/// or the character was introduced earlier in the current round. For example, a fresh
+			/// city with Levels.Count == 0 and no introduction in this round passes false.
 			/// </summary>
 			public CannesMegaphones(Map owner)
-				: base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0, null, null, null)
-			{
+				: base(owner, owner.cityData.Levels.Count > 0 || introducedInRound == introductionRound, 0, null, null, null)
+			{
+				// From the first level entry on, the level data alone shows that the introduction
+				// is over. Forgetting the round here lets a city that later has no entries
+				// introduce the character again.
+				if (owner.cityData.Levels.Count > 0) {
+					introducedInRound = NeverIntroduced;
+				}
+
 				// Status is read after the base constructor has run, and only a New collectible
 				// queues the introduction task.
 				if (status == CollectibleStatus.New) {
@@ -65,17 +91,22 @@
 
 			/// <summary>
 			/// Yields 1.0f on each pass while another dialog is on top or the camera still has a
-			/// target widget, so the introduction waits for both to clear.
+			/// target widget, so the introduction waits for both to clear. If progress starts over
+			/// during the wait, the task ends without introducing anyone.
 			/// </summary>
 			IEnumerator<object> IntroduceTask()
 			{
 				do {
 					yield return 1.0f;
+					// The introduction is now up to the next map, built from the new progress.
+					if (builtInRound != introductionRound) {
+						yield break;
+					}
 				} while (!m.IsTopDialog() || (m.Camera.CameraTargetWidget != null));
-				// If the map is closing, IntroduceCharacter is skipped and characterIntroduced
-				// stays false.
+				// If the map is closing, IntroduceCharacter is skipped and introducedInRound
+				// keeps its earlier value.
 				if (!m.closing) {
-					characterIntroduced = true;
+					introducedInRound = builtInRound;
 					IntroduceCharacter();
 				}
 			}
@@ -385,5 +416,16 @@
 			new CannesNotebooks(this);
 			new CannesPhotos(this);
 		}
+
+		/// <summary>
+		/// To be called when the player's progress starts over while the game keeps running. The
+		/// next Cannes map built without level entries then introduces the megaphones' character
+		/// again. A Cannes map that is still open is not rebuilt: an introduction waiting on it
+		/// is dropped, and one it has already shown is not repeated there.
+		/// </summary>
+		public static void RestartIntroduction()
+		{
+			introductionRound++;
+		}
 	}
 }
